A tutorial match lets designers set the opponent's deck per state in the inspector, yet the opponent is always introduced as the professor. Let each tutorial state choose its opponent's localized display name, so the name matches who is being played. Tutorials already set up must keep showing the professor.

The state treats the opponent as something a designer configures: opponentDeckName and opponentDeckBox are serialized strings that can differ from one state to the next. The display name breaks that pattern. It comes from GetString with the literal "ftue_professor" and goes straight into player2.name, so nothing set in the inspector can influence it. Any tutorial that pits the player against somebody else gets the right deck under the wrong name.

I want the localization key to be a serialized field, opponentNameKey, beside the other opponent values. Storing a key rather than the finished name matters: a plain display string would sit in the inspector in one language and bypass the lookup that the present line already does. Deriving the name from opponentDeckName is no better, since a deck name describes cards rather than a person, and two opponents could share a deck. The lookup itself stays as it is and only its argument changes.

The main risk is tutorial states saved before the field exists. Unity keeps a field's initializer when the serialized data has no entry for it, so initializing the field to "ftue_professor" leaves those states with today's name and nobody has to touch the assets. A designer who deliberately clears the field sends an empty key to GetString. I don't substitute the professor there, because that would hide a setup mistake behind a plausible wrong name; what the lookup returns for an empty or unknown key still has to be checked. A new opponent also needs its key present in the localization data.

Take a state whose opponentDeckName is "Rival Deck", meant for a rival with the key "ftue_rival". Today it asks for "ftue_professor" and player2.name becomes the professor's name; with the field set, it asks for "ftue_rival" and gets that entry's text. A state that leaves the field alone asks for "ftue_professor" both before and after. A test should pin down those two cases, plus an asset saved without the field.

@@ -30,6 +30,13 @@
 
     [SerializeField]
     private string opponentDeckName;
+
+    /// <summary>
+    /// Localization key of the opponent's display name, not the name itself. The default keeps
+    /// the professor as the opponent in states that were saved without a value for this field.
+    /// </summary>
+    [SerializeField]
+    private string opponentNameKey = "ftue_professor";
 
     [SerializeField]
     private string opponentDeckBox;
@@ -110,8 +117,9 @@
         player2.deckInfo = player2Deck;
         // The opponent reuses the local player's current outfit rather than having one of its own.
         player2.outfit = InventoryService.currentOutfit;
-        // The opponent's display name is the localized string for the fixed key "ftue_professor".
-        string opponentName = LANNOLIX.Localization.LocalizationManager.Instance.GetString("ftue_professor");
+        // The opponent's display name is the localized string for the key set in the inspector, so
+        // each tutorial match can name its own opponent.
+        string opponentName = LANNOLIX.Localization.LocalizationManager.Instance.GetString(opponentNameKey);
         player2.name = opponentName;
         player2.useAutoSelect = useAutoSelect;
         player2.useMatchTimer = useMatchTimer;
